The sync form's accept handling says the same things several times over. The two "nothing selected" checks are the same code apart from the noun in the message, and the result for "stay open" is spelled out separately after a run and after an exception. The method that runs the synchronization also formats the rejection list, so the service call and its reporting cannot be read or changed apart. Please tidy this up so each rule is stated once and validating, synchronizing and reporting are distinct steps. Messages, their order and the returned result must stay exactly as they are.

HandleAccept opens with two blocks of the same shape. Each compares a lookup's IntValue with zero, puts a sentence in StatusStripText and returns false. The sentences differ only in the middle: "a receivable contract group" against "an entity group", both between "You must select " and " to synchronize". The rule that zero or below means nothing is selected is therefore coded twice, under a comment that has to speak for both blocks. Anyone who changes the rule or the wording has to remember the other copy.

The second awkwardness is in SynchronizeReceivableContractEntityGroups. Its name promises a synchronization, but it also takes the service's result and starts writing the rejection report to the list box. Its summary already talks about "the returned entities", while the method itself is void, so the phrase can only refer to what the service returns. Making the method return that list brings the signature in line with the words above it, and the reporting can then stand as a step of its own.

For the checks I want one small method, CheckSelected, that takes the integer value and the noun phrase. It returns true for a value above zero; otherwise it sets the status text and returns false. I pass the integer and not the lookup control, because the two fields are probably different control types and the check has no use for anything beyond the number. The explanation of what zero means moves into that method, next to the one comparison it explains.

The order of the checks matters, because the user sees only one message at a time. I join the two calls with a short-circuiting "or" on their negations. When the first lookup is empty, the second call never happens, so its message cannot overwrite the first and entityGroupLookup1.IntValue is not even read, just as today. Reading both values into locals up front would look tidier, but it would touch the second lookup earlier than the present code does, and I see no reason to accept even that small shift in a pure refactor.

Take both lookups at 0. Today the first block matches, the status strip reads "You must select a receivable contract group to synchronize" and the result is false. With the shared check, CheckSelected gets 0 and "a receivable contract group", builds the identical sentence and returns false, and the handler leaves with false. With 7 in the contract group lookup and 0 in the entity group lookup, the first check passes and the second yields "You must select an entity group to synchronize", both now and afterwards. A value of -1 counts as unselected either way, since "not above zero" is the exact complement of "zero or below" for an integer.

For the reporting, SynchronizeReceivableContractEntityGroups hands back the service's list directly, and DisplayRejections receives it. The body of the report does not need to change: the test on rejections.Count and the blank separator line at the top of the block stay as they stand. HandleAccept then reads as check, synchronize, display. I considered having the accept handler test the count before calling DisplayRejections, but the remark that only the service's own progress lines appear when nothing is rejected belongs with the report, so the condition stays there too.

With an empty list, DisplayRejections writes nothing, which is what happens now. With one rejected entity, the blank separator still comes first, after whatever the service has reported through its delegate, because the display step runs only once the service call has returned. Both steps remain inside the try, so an exception from either the service or the list box still ends up as text in the status strip and does not escape to the caller.

The remaining repetition is the return value. Today there is a "return false" after a completed run, with a comment on why the form stays open, and another in the catch block with no explanation. Both can fall through to a single return after the try statement. The comment goes with it and needs a slight widening, because at that point it covers the status strip message as well as the progress and rejection list. The early exit for a missing selection keeps its own return; wrapping the whole run in a positive condition would only add nesting around the long explanatory comment there.

The constructor and HandleAccept keep their signatures, and the new methods are private, so nothing outside the form has to follow. The existing test builds the form, calls HandleAccept and expects no message box. A fresh form has both lookups at 0, so that call takes the missing selection path, which still only writes to the status strip.

If I extend the tests, I would pin the two exact sentences, the false result, and the precedence of the contract group message when both selections are missing. The spliced wording deserves that most, since a lost space around the noun would compile without complaint. Covering the rejection report needs a substitute for the service, which probably comes down to what the client factory allows; that still has to be checked.

@@ -28,14 +28,10 @@
         {
             try
             {
-                // A value of zero or below means nothing is selected. Both lookups start at 0, so
-                // the user must pick each one before syncing.
-                if(receivableContractGroupLookUp1.IntValue<=0){
-                    StatusStripText = "You must select a receivable contract group to synchronize";
-                    return false;
-                }
-                if(entityGroupLookup1.IntValue<=0){
-                    StatusStripText = "You must select an entity group to synchronize";
+                // Only the first missing selection is reported, so the order of the checks matters.
+                if (!CheckSelected(receivableContractGroupLookUp1.IntValue, "a receivable contract group")
+                    || !CheckSelected(entityGroupLookup1.IntValue, "an entity group"))
+                {
                     return false;
                 }
 
@@ -45,16 +41,18 @@
                 // We then update all of the entity groups in the receivable contracts to match
                 // that selected in the entity group combo.
 
-                SynchronizeReceivableContractEntityGroups(receivableContractGroupLookUp1.IntValue,entityGroupLookup1.IntValue);
-                // False keeps the form open so the progress and rejection list stay visible. Only
-                // Finish (ESC) closes it.
-                return false;
+                List<AccountDR> rejections = SynchronizeReceivableContractEntityGroups(
+                    receivableContractGroupLookUp1.IntValue, entityGroupLookup1.IntValue);
+                DisplayRejections(rejections);
             }
             catch (Exception theException)
             {
                 StatusStripText = theException.Message;
-                return false;
             }
+
+            // False keeps the form open so the progress and rejection list, or the message in the
+            // status strip, stay visible. Only Finish (ESC) closes it.
+            return false;
         }
 
         public override bool HandleCancel()
@@ -63,15 +61,37 @@
         }
 
         /// <summary>
+        /// Returns true if the lookup value is a selection. If it is not, the status strip asks
+        /// the user for the item named by the description.
+        /// </summary>
+        private bool CheckSelected(int lookupValue, string description)
+        {
+            // A value of zero or below means nothing is selected. Both lookups start at 0, so
+            // the user must pick each one before syncing.
+            if (lookupValue > 0)
+            {
+                return true;
+            }
+            StatusStripText = "You must select " + description + " to synchronize";
+            return false;
+        }
+
+        /// <summary>
         /// Runs synchronously on the UI thread, and the service reports progress through the list
         /// box delegate. The returned entities are the ones the service did not update.
         /// </summary>
-        private void SynchronizeReceivableContractEntityGroups(int receivableContractGroup, int entityGroup)
+        private List<AccountDR> SynchronizeReceivableContractEntityGroups(int receivableContractGroup, int entityGroup)
         {
             ReceivableService service = ClientApplicationManager.Instance.Factory.GetReceivableService();
-            List<AccountDR> rejections = service.SynchronizeContractEntitiesWithEntityGroup(ClientApplicationManager.Instance.UserOid,receivableContractGroup,entityGroup,
+            return service.SynchronizeContractEntitiesWithEntityGroup(ClientApplicationManager.Instance.UserOid,receivableContractGroup,entityGroup,
                             new ProgressDelegate(this.baseListBox1.DisplayProgressInListBox));
+        }
 
+        /// <summary>
+        /// Lists the entities the service did not update, below its progress lines.
+        /// </summary>
+        private void DisplayRejections(List<AccountDR> rejections)
+        {
             // If nothing was rejected, only the service's own progress lines are shown.
             if (rejections.Count > 0)
             {
